When a pinned contract falls out of step, the failure text is one long run-on sentence, and the work is hard to pick out of it. It also misleads. It tells the reader to change the version in the pin, although the pin takes that from its constant, and it asks for yet another raise when the number has already been raised for the same change. Lay the text out over several lines: what moved, pinned and present values, then ordered steps naming the constant to raise. Also finish the gear catalogue's clipped "guards" wording. A matching pin must still give null.

The failure text from Moved is the only thing a maintainer has in hand when a contract drifts, so its wording is the user interface here. Today each of the three outcomes is built by string concatenation into a single line. The hash-only case is the worst: it joins the remedy, a parenthesis holding the guards text and the pinned and present values, and then a sentence with four separate jobs in it. Everything needed is probably in there, but the reader has to dig for it.

Length is not the only trouble, because part of the advice is wrong for the pins as they are built. The rules entry is constructed with RulesVersion itself, and the gear entry with GearCatalogVersion. Raising the constant therefore moves the pin's version along with it. Yet the text says to set the number and then to change the pin in ContractVersions.Pins to the same version, and there is no such number in the pin to change. Only the hash needs recording there.

The same construction hides a second trap. Suppose someone changes the tuning, raises RulesVersion from 1 to 2 and forgets the hash. The pin now says 2 and the present number is 2, so numberMoved is false and the hash-only branch runs. It then advises setting the number to 3. Following that burns a version for nothing, and since a leaderboard key is built from RulesVersion, a needless raise is probably not free.

I cannot make Moved tell those two situations apart from its arguments: a number already raised and a number not yet raised look identical once the pin follows the constant. One way out is to give each pin a literal version so that they differ, but that means maintaining two numbers by hand and changes what the pin table is. Since this is about what the text says, I would rather have the step state its condition: raise from 1 to 2, unless it was already raised for this change. The headline still comes from the pin's Remedy, which speaks of raising, and the step below it supplies the qualification.

The steps should name the thing to raise. At present only Remedy does that, and the number-only and both-moved texts do not use Remedy, so the first speaks of "the number of" a contract and the second just of "the number". I add a Constant field to Pin and fill it with nameof(RulesVersion) and nameof(GearCatalogVersion), so a rename carries through to the text. Pulling the name out of the Remedy sentence would be fragile. The new constructor parameter comes last and is optional, so any five-argument construction elsewhere, in a test for instance, still compiles. Without it, Constant falls back to "the number of " plus the name, which reads properly inside the same sentences.

For the layout, a small Report helper takes a headline, the pin, the present version and hash, and the steps. It writes contract, guards, version and hash one to a line and then numbers the steps. All three outcomes go through it, so they share a shape and the reader learns it once. I use a plain "\n" rather than the platform's line ending, so that a test can compare the text the same way everywhere. The StringBuilder needs System.Text imported.

A value that still matches should not be printed twice, and the wording matters. I first think of "unchanged", but in the already-raised case the version has been changed and merely agrees with its pin. So a matching value reads "2, as pinned", and a moved one reads "pinned" with the old value and "now" with the new.

Take the rules pin at version 1 with hash e2e8aa9209856d41 and a present hash of 00112233445566ff. Today the single line ends by saying to set the number to 2 and to change the pin to version 2 and hash 00112233445566ff. Under the new text the headline is the remedy, the version line reads "1, as pinned", the hash line reads "pinned e2e8aa9209856d41, now 00112233445566ff", and the second step reads "Raise RulesVersion from 1 to 2, unless it was already raised for this change." The third step asks only for the hash.

The number-only branch can arise only for a pin that carries a number of its own, since one built from the constant cannot differ from it. For a rules pin holding 1 while the present number is 2 and the hash matches, the steps say to give the pin version 2, taken from the constant, and to leave its hash alone because it still matches. When both differ, neither side vouches for the other, so the first step is to make sure the present number is the one meant for the present hash, and the second is to record the two together.

The gear entry's guards text ends "as OnlineCompat's CatalogueHash", with no verb, and on a line of its own that looks cut off. I finish it with "writes them", as the rules entry already does. The hashes, names and versions in the table stay put, so the service code that reads Find("rules").Version and Find("rules").Hash gets what it gets today. The comparisons and the null return for a matching pin are untouched too. What I should still check is whether any test asserts fragments of the old sentences, because those would need the new wording.

A test should pin the null result for a matching pin, then one text per outcome: that the hash-only text names RulesVersion, the next number and the present hash, and carries the "unless" clause; that the number-only text says to leave the hash; and that the both-moved text shows both pairs of values. One more case with a five-argument Pin should cover the fallback wording. I also note beside Pins that a pin's version should come from its constant, because the advice now leans on it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace NorvaLor.Contracts
 {
@@ -20,11 +21,14 @@
             public readonly string Hash;
             public readonly string Guards;       // what the hash is of, in words
             public readonly string Remedy;       // what bumping this number means
+            public readonly string Constant;     // what to raise, as the failure text calls it
 
-            public Pin(string name, int version, string hash, string guards, string remedy)
+            public Pin(string name, int version, string hash, string guards, string remedy,
+                string constant = null)
             {
                 Name = name; Version = version; Hash = hash;
                 Guards = guards; Remedy = remedy;
+                Constant = constant ?? "the number of " + name;
             }
         }
 
@@ -41,16 +45,19 @@
 
         /// <summary>
         /// Every pin's Name must also be a case in NumberNow, or Moved throws ArgumentException for
-        /// that pin.
+        /// that pin. Its Version is taken from the constant it names, never written out, so raising
+        /// the constant moves the pin and only the hash is left to record here.
         /// </summary>
         public static readonly IReadOnlyList<Pin> Pins = new[]
         {
             new Pin(RulesName, RulesVersion, "e2e8aa9209856d41",
                 "the shipped ride tuning (RideTuning.asset) and the trick tuning, as OnlineCompat.RulesHash writes them",
-                "the shipped tuning changed: raise RulesVersion and record the new hash"),
+                "the shipped tuning changed: raise RulesVersion and record the new hash",
+                nameof(RulesVersion)),
             new Pin(GearCatalogueName, GearCatalogVersion, "b7afcf4c84d4e3ed",
-                "the ids of GearCatalogue.FirstBuild in order, as OnlineCompat's CatalogueHash",
-                "the gear catalogue changed: raise GearCatalogVersion and record the new hash"),
+                "the ids of GearCatalogue.FirstBuild in order, as OnlineCompat's CatalogueHash writes them",
+                "the gear catalogue changed: raise GearCatalogVersion and record the new hash",
+                nameof(GearCatalogVersion)),
         };
 
         // The pin by name, or null if there is none — an error for the caller to report, not
@@ -75,7 +82,8 @@
         }
 
         // Whether a pin is out of step with the number it names, with what moved spelled out
-        // when it is: the number or the hash, and which. Null when the pin matches the scan.
+        // over several lines when it is: a headline, the pinned and present values, then the
+        // steps to take. Null when the pin matches the scan.
         public static string Moved(Pin pin, string hashNow)
         {
             int version;
@@ -84,20 +92,45 @@
             bool hashMoved = !string.Equals(pin.Hash, hashNow, StringComparison.Ordinal);
             bool numberMoved = version != pin.Version;
             if (!hashMoved && !numberMoved) return null;
-            string now = "pinned: version " + pin.Version + ", hash " + pin.Hash
-                + "; now: version " + version + ", hash " + hashNow;
-            // Only the hash moved. The advice names the next number: at version 1 it says to set
-            // 2.
+            // Only the hash moved. The advice names the next number: at version 1 it says 2. A pin
+            // follows its constant, so a number already raised for this change looks the same here
+            // as one not raised yet, and the step has to say so.
             if (hashMoved && !numberMoved)
-                return pin.Remedy + " (" + pin.Name + " guards " + pin.Guards + "; " + now + "). Decide whether old boards and tapes still compare, "
-                    + "set the number to " + (version + 1) + ", change the pin in ContractVersions.Pins to version " + (version + 1) + " and hash "
-                    + hashNow + ", and add a line to the ledger.";
-            // Only the number moved.
+                return Report(pin.Remedy, pin, version, hashNow,
+                    "Decide whether old boards and tapes still compare.",
+                    "Raise " + pin.Constant + " from " + version + " to " + (version + 1)
+                        + ", unless it was already raised for this change.",
+                    "Record hash " + hashNow + " in the pin in ContractVersions.Pins.",
+                    "Add a line to the ledger.");
+            // Only the number moved: the pin carries a number of its own.
             if (!hashMoved)
-                return "the number of " + pin.Name + " was changed but its pin was not (" + now
-                    + "): change the pin in ContractVersions.Pins to the new number, with the hash it was recorded under.";
+                return Report(pin.Constant + " was changed but its pin was not", pin, version, hashNow,
+                    "Give the pin in ContractVersions.Pins version " + version + ", taken from " + pin.Constant + ".",
+                    "Leave its hash as it is: it still matches.");
             // Both moved, so neither can be trusted to match the other.
-            return "the pin of " + pin.Name + " is out of step with both the number and the hash (" + now + "): record the number and the hash together in ContractVersions.Pins.";
+            return Report("the pin of " + pin.Name + " is out of step with both the number and the hash", pin, version, hashNow,
+                "Make sure " + version + " is the number meant for hash " + hashNow + ".",
+                "Record the number and the hash together in ContractVersions.Pins.");
+        }
+
+        // The text of a failure: the headline, the facts one to a line, and the steps in the order
+        // to take them. Lines are parted by "\n" on every platform.
+        private static string Report(string headline, Pin pin, int version, string hashNow, params string[] steps)
+        {
+            var text = new StringBuilder(headline);
+            text.Append("\n  contract: ").Append(pin.Name);
+            text.Append("\n  guards:   ").Append(pin.Guards);
+            text.Append("\n  version:  ").Append(Beside(pin.Version.ToString(), version.ToString()));
+            text.Append("\n  hash:     ").Append(Beside(pin.Hash, hashNow));
+            for (int i = 0; i < steps.Length; i++)
+                text.Append("\n  ").Append(i + 1).Append(". ").Append(steps[i]);
+            return text.ToString();
+        }
+
+        // A value that still matches is given once; one that moved is given as pinned and as now.
+        private static string Beside(string pinned, string now)
+        {
+            return pinned == now ? pinned + ", as pinned" : "pinned " + pinned + ", now " + now;
         }
     }
 }
